A Bubble mob can get stuck for good. If the player dies and the game pauses during its frozen shot pose, the mob drops back to idle. Its next attack then never finishes. Every attack should play at normal speed however the previous bubble shot ended.

For a Bubble mob, `shot` sets `_animationstate.speed = 0` on the Attack clip and hands over to state 4. State 4 fires a bullet and moves to state 5. When state 5's 2000 ms run out, state 5 sets the speed back to 1 and moves to state 6. That is the only place the speed is restored. The paused branch of Update has another way out: when `!player.isAllive() && hitpoint > 0` it sets `state = 0` and plays Idle, whatever the state was. If this happens in state 4 or 5, the Attack state keeps speed 0. Unity keeps an AnimationState's speed across `Play` calls. The next time `OnTriggerStay` sees a PlayerTrigger in state 0, it plays Attack and sets state 1. The clip does not advance, so `_animationstate.enabled` never turns false. State 1 never reaches state 2, and the mob stays frozen in its attack pose.

Take a bubble mob in state 5 with 1200 ms left when the player dies and the game pauses. Today it goes to state 0 with Attack's speed at 0. On the next trigger contact it enters state 1 and never leaves. With the fix, the paused branch restores speed 1 before switching to Idle. The next attack starts at speed 1, ends normally and moves to state 2 with the `movespeed` wait.

I fix it in two places. The paused branch restores the speed when it abandons a shot in state 4 or 5, because it is the path that skips state 6. `OnTriggerStay`, the only place an attack starts from idle, also sets the speed to 1 right after picking the Attack state. That way no future path that leaves the frozen pose can leak a zero speed into the next attack. I considered checking only in state 1. That would leave the clip frozen for a frame and spread the fix further from its cause.

Some cases need no change. `hit` can take a mob from state 4 or 5 to state 20, but Dead is a different clip and the mob deactivates afterwards. State 2 only follows a finished state 1 attack. Melee and Range mobs never change the speed, so setting it to 1 leaves them as they are. A test should drive a Bubble mob into state 5, pause with the player dead and resume. It should then check that the next attack clip ends and the mob reaches state 2.

@@ -192,6 +192,11 @@
 		// later subtracted from currenttime. A living mob whose player has died goes back to idle.
 		if(CPlayerData.Instance.ispause){
 			if(!player.isAllive() && hitpoint > 0){
+				// A bubble shot abandoned here never reaches state 6, so the frozen Attack pose
+				// has to get its normal speed back before the mob returns to idle.
+				if(state == 4 || state == 5){
+					_animationstate.speed = 1;
+				}
 				state = 0;
 				_animation.Play("Idle");
 				_animationstate = _animation["Idle"];
@@ -406,6 +411,9 @@
 			state = 1;
 			_animation.Play("Attack");
 			_animationstate = _animation["Attack"];
+			// A bubble shot may have left the Attack clip frozen at speed 0, so every attack
+			// starts at normal speed.
+			_animationstate.speed = 1;
 			if(transform.FindChild("Body").FindChild("NewEffect") != null){
 				transform.FindChild("Body").FindChild("NewEffect").gameObject.SetActive(true);
 			}
